When the ECS range sync for a melee-distance unit throws, the enforcer swallows the exception and tries again on every pass, up to ten times a second for as long as the failure lasts. With many such units that is a steady stream of pointless exceptions during battle.

Repeated failures should make the regular per-frame upkeep retry progressively less often, never waiting much beyond a second and a half. Normal pace should return after a success, a changed weapon range or a fresh initialization. Forced distances must keep their present cadence, and a direct Apply call must still try the sync at once.

LateUpdate lets a pass through at most every 0.1 s of unscaled time, and each pass goes through Apply. Apply forces the distances and then, once _ecsReady is set, calls MeleeDistanceRuntime.SyncRange inside a try with an empty catch. The comment there gives a good reason for swallowing: a failed sync must not undo the Force that has just happened. What the catch loses is the fact that a failure happened at all. The next pass starts from the same state and makes the same call, so a persistent failure costs a thrown exception per pass, per unit.

Take a unit whose sync throws from 10.0 s to 20.0 s, with frames fast enough to reach the 0.1 s limit. Today that is around a hundred exceptions in those ten seconds, for one unit. Throwing and unwinding is expensive compared with the handful of assignments this component probably exists to make, and the cost scales with the number of melee-distance units on the field. I can't say how often SyncRange fails in practice, but the catch is there because someone expected it to.

The remedy I prefer is a growing pause kept per component. After the first failure the next automatic attempt waits 0.2 s, then 0.4, 0.8 and 1.6, and it stays at 1.6 from there. In the same example the attempts fall at about 10.0, 10.2, 10.6, 11.4, 13.0, 14.6, 16.2, 17.8 and 19.4, so nine instead of roughly a hundred. Actual times slip slightly later, because an attempt can only land on a LateUpdate pass.

Two simpler options come to mind. Giving up after a fixed number of failures would be cheapest, but a unit whose entity is merely late would then never have its range data corrected. Slowing the whole LateUpdate throttle would also cut the exceptions, but it would slow Force along with them, and Force works regardless of whether the sync does. So the pause has to sit between Force and SyncRange, leaving the 0.1 s pace of the forced values alone.

The price is recovery time. If the sync fails at 10.0 and would work from 10.3 on, today's code picks that up at about 10.3, while the paused version fails once more at 10.2 and succeeds at about 10.6. Starting short and doubling keeps that lag in proportion to how long the trouble has already lasted, and the 1.6 s ceiling bounds it for long outages. A success clears the delay completely, so a later isolated failure starts again at 0.2 s rather than inheriting the old pause.

Waiting is wrong when there is something new to copy. RefreshWeaponRange re-reads the combined distance about once a second, and if the value has moved, the ECS data is out of date in a way it wasn't before. Suppose the last failure put the next attempt at 13.0 and a refresh at 12.0 reads 3 where it had 1.5. The refresh runs before the sync check in the same pass, so clearing the pause there means the new distance is tried at 12.0. I compare with Mathf.Approximately so that rounding noise doesn't count as a change, but I still store the fresh value every time, so what Force receives is exactly what it receives today.

Initialize needs the same treatment. The movement support code fetches an existing enforcer before adding a new one, so a second Initialize can probably reach a component that is already in the middle of a pause. It already sets _nextApplyAt to zero so that the next LateUpdate acts immediately; leaving an old sync pause in place would half defeat that. Relying on the range comparison isn't enough, because the weapons may well be unchanged, so Initialize clears the pause explicitly.

Apply is internal, and other code in the mod may call it to get the range pushed out right away. Such a caller gets a sync attempt today whenever _ecsReady is set, and that should remain true. I therefore keep Apply with its signature and meaning, and move the body into a private method that takes a flag: Apply asks for an immediate attempt, LateUpdate asks for one only when it is due. A direct attempt that fails still lengthens the pause, which is fair, since it is evidence about the same fault.

A test should pin down the attempt times under a sync that always throws, that Force still runs on every pass in between, and that a success, a changed distance and a repeated Initialize each bring the next attempt forward. It should also check that a direct Apply during a pause reaches SyncRange. Since SyncRange is called statically on MeleeDistanceRuntime, that probably needs a play-mode check or a controllable failure inside it. The clock has to stay unscaled, like the existing throttle, so that a paused battle doesn't freeze the retries. The header comment should describe the new pacing as well, as it currently lists every other interval.

@@ -2,8 +2,10 @@
  * A per-unit component keeps a melee-distance unit's attack and preferred distances forced, and
  * once ECS is ready it copies them into the unit's ECS range data. Initialize forces the values
  * immediately. Start waits one frame before enabling the ECS sync. LateUpdate reapplies at most
- * every 0.1 s of unscaled time, and weapon range is re-read at most once per second. The component
- * destroys itself when its unit is gone or its blueprint no longer carries the marker.
+ * every 0.1 s of unscaled time, and weapon range is re-read at most once per second. While the ECS
+ * sync keeps failing, LateUpdate retries it at growing intervals of up to 1.6 s. A success, a
+ * changed weapon range or a new Initialize ends that pause, and a direct Apply ignores it. The
+ * component destroys itself when its unit is gone or its blueprint no longer carries the marker.
  */
 using System.Collections;
 using Landfall.TABS;
@@ -24,10 +26,20 @@
         private float _nextApplyAt;
         private bool _ecsReady;
 
+        private const float FirstSyncRetryDelay = .2f;
+        private const float MaxSyncRetryDelay = 1.6f;
+        /// <summary>
+        /// The pause that followed the latest failed ECS sync, or zero when no failure is pending.
+        /// </summary>
+        private float _syncRetryDelay;
+        private float _nextSyncAt;
+
         internal void Initialize(Unit unit)
         {
             _unit = unit;
             _nextApplyAt = 0;
+            // The component may be reused, so a pause left from earlier failures must not carry over.
+            ResetSyncRetry();
             RefreshWeaponRange();
             MeleeDistanceRuntime.Force(_unit, _combinedAttackDistance);
         }
@@ -49,10 +61,18 @@
             if (Time.unscaledTime < _nextApplyAt)
                 return;
             _nextApplyAt = Time.unscaledTime + .1f;
-            Apply();
+            Enforce(false);
         }
 
+        /// <summary>
+        /// Forces the distances and tries the ECS sync at once, even during a retry pause.
+        /// </summary>
         internal void Apply()
+        {
+            Enforce(true);
+        }
+
+        private void Enforce(bool syncNow)
         {
             if (_unit == null || !MeleeDistanceRuntime.Uses(_unit.unitBlueprint))
             {
@@ -65,9 +85,23 @@
             MeleeDistanceRuntime.Force(_unit, _combinedAttackDistance);
             if (!_ecsReady)
                 return;
+            if (!syncNow && Time.unscaledTime < _nextSyncAt)
+                return;
             // Any exception from the ECS sync is swallowed, so a failed sync still leaves this
-            // call's Force in place.
-            try { MeleeDistanceRuntime.SyncRange(_unit); } catch { }
+            // call's Force in place. Each failure in a row doubles the pause before LateUpdate
+            // tries again, up to the maximum.
+            try
+            {
+                MeleeDistanceRuntime.SyncRange(_unit);
+                ResetSyncRetry();
+            }
+            catch
+            {
+                _syncRetryDelay = _syncRetryDelay <= 0
+                    ? FirstSyncRetryDelay
+                    : Mathf.Min(_syncRetryDelay * 2, MaxSyncRetryDelay);
+                _nextSyncAt = Time.unscaledTime + _syncRetryDelay;
+            }
         }
 
         private void RefreshWeaponRange()
@@ -80,7 +114,17 @@
                 return;
             if (_weaponHandler == null)
                 _weaponHandler = _unit.GetComponentInChildren<WeaponHandler>(true);
+            float previousDistance = _combinedAttackDistance;
             _combinedAttackDistance = MeleeDistanceRuntime.CombinedAttackRange(_unit, _weaponHandler);
+            // A new range makes the ECS data stale, so it is worth trying the sync without waiting.
+            if (!Mathf.Approximately(previousDistance, _combinedAttackDistance))
+                ResetSyncRetry();
+        }
+
+        private void ResetSyncRetry()
+        {
+            _syncRetryDelay = 0;
+            _nextSyncAt = 0;
         }
     }
 }
